A cube comment member can only be exchanged as a cubecommentmember element with one child element per field. That is bulky when many members are written. If an element carries hierarchy, member, caption or isdefaultmember as attributes, reading silently ignores them and yields a blank member.

We want an optional compact form, written by calling WriteCompactXml, that holds the fields as attributes and leaves unset text fields out. Reading should accept both forms, with child elements winning over attributes, and ignore prefixed attributes. What WriteXml produces today must not change, so existing documents stay valid.

ReadXml already visits every attribute on the cubecommentmember element, but the body of that loop is empty. The reader walks across the attributes and nothing is kept. After that, an element with no content goes straight to the early return, so a member whose whole content sits in attributes comes back with nothing set and no complaint. That is the gap: the code reaches the data and throws it away.

The writing side offers only one shape. WriteXml opens the element and gives each field a child element of its own, beginning with hierarchy. For four short values that is a lot of markup, since every name appears in both an opening and a closing tag. A member is a small flat record with two names, a caption and a flag, and that suits attributes well. No field can repeat or nest, so nothing is lost by flattening it.

The first decision is whether WriteXml itself should change, and I decide against it. Whatever stores or transmits these elements today probably goes through WriteXml, and older readers would see a blank member if it suddenly emitted attributes. A separate method, WriteCompactXml, makes the choice explicit at the call and leaves the existing output alone. I also considered a boolean property on the member that WriteXml would consult. That puts a formatting preference into a data object, and it could leak into any other serialisation of the class, so a method is cleaner.

Reading needs no such switch. The two shapes can be told apart by where the values sit, so ReadXml can simply accept both. The attribute loop gets a body that passes each name and value to a small private method, SetFromAttribute, which assigns the matching property and ignores unknown names. That fits the tolerance on the child side, where the default branch skips what it does not know.

Take an element with hierarchy="[Region].[Region]" and member="[Region].[Region].[North]" and no children, read into a new object. Under the present lines empty is true, the loop passes over both attributes, the reader moves on, and Hierarchy and Member are both still null. Under the new lines the loop assigns both strings before the empty check, and the same early return then leaves a filled member. The reader still ends up on the node after the element, because the Read call in that branch stays as it is.

Null needs some care. WriteElementString with a null value writes an empty element, which ReadElementContentAsString gives back as an empty string, so the child form cannot distinguish an unset text from an empty one. In the compact form I can leave the attribute out when the value is null, and a new object then keeps null. An empty string is still written as an empty attribute and comes back empty. This matters mostly for Caption: callers build members from a hierarchy, a member name and the flag, and the caption is filled in later where it is missing. The flag has no unset state, so it is always written.

The flag goes through BoolToString on the way out and IsTrue on the way in. IsTrue is what the child branch for isdefaultmember already calls, so both forms share one interpretation of the text. I don't want a second notion of what counts as true inside this class.

Prefixed attributes are a trap. MoveToNextAttribute also stops on namespace declarations, and for xmlns:member="urn:x" the local name is member. Matching on LocalName alone would put urn:x into Member. Checking that Prefix is empty excludes these declarations as well as attributes from someone else's namespace. A plain xmlns declaration has no prefix, but its local name is xmlns, which matches no case and is ignored.

An element could also carry both an attribute and a child of the same name. The attributes are visited first and the children afterwards, so the child's value simply overwrites the attribute's. I keep that order on purpose: for any field that has a child element, the result is the one ReadXml gives today. It deserves a sentence in the comment above the switch, because it is a rule rather than an accident.

There is one visible difference for existing input: unprefixed attributes with these four names used to be ignored and now count, unless a child overrides them. WriteXml puts no attributes on the element, so documents it produced are not affected. The opening comment of the source describes the XML conversion, so it should mention both forms, and WriteXml should point to the compact alternative.

Tests should pin down a round trip through WriteCompactXml and ReadXml with the flag both on and off, a null caption returning as null and an empty one as empty, and the reader standing on the following sibling afterwards. They should also cover an element whose caption attribute says A while its caption child says B, expecting B, and one with only xmlns:member declared, expecting Member to remain null. A last check should compare WriteXml's output with its present text, since that form has to stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Identifies one cube member a comment refers to by hierarchy and member name, with an optional
  * display caption and a default-member flag. It converts to and from a cubecommentmember XML
- * element. Caption is set by neither constructor, only by callers or by ReadXml.
+ * element, with the fields as child elements or, in the compact form, as attributes. Caption is
+ * set by neither constructor, only by callers or by ReadXml.
  */
 namespace TalmeVio.Model.CubeComments
 {
@@ -32,6 +33,9 @@
             IsDefaultMember = isdefaultmember;
         }
         
+        /// <summary>
+        /// Writes the fields as child elements. See WriteCompactXml for the shorter form.
+        /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("cubecommentmember");
@@ -45,6 +49,31 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the fields as attributes of one cubecommentmember element without children. A
+        /// null text is left out, so that a new object reads it back as null and not as empty.
+        /// </summary>
+        public void WriteCompactXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("cubecommentmember");
+            WriteAttributeIfSet(writer, "hierarchy", Hierarchy);
+            WriteAttributeIfSet(writer, "member", Member);
+            WriteAttributeIfSet(writer, "caption", Caption);
+            writer.WriteAttributeString("isdefaultmember", BoolToString(IsDefaultMember));
+            writer.WriteEndElement();
+        }
+
+        private static void WriteAttributeIfSet(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads both the form written by WriteXml and the one written by WriteCompactXml.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             if (reader.LocalName != "cubecommentmember")
@@ -58,10 +87,17 @@
 
             while (reader.MoveToNextAttribute())
             {
+                // A prefix marks a namespace declaration or a foreign attribute, whose local name
+                // could otherwise pass for one of the fields.
+                if (reader.Prefix.Length == 0)
+                {
+                    SetFromAttribute(reader.LocalName, reader.Value);
+                }
             }
 
             if( empty )
             {   // Must not skip an empty element, doesn't advance the read pointer
+                // The compact form ends here, its fields were taken from the attributes.
                 reader.Read();
                 return;
             }
@@ -71,6 +107,7 @@
             {
                 // Children may arrive in any order. Unknown ones are skipped, and the loop returns
                 // at the closing cubecommentmember tag, leaving the reader on the next node.
+                // A child element overrides an attribute of the same name.
                 switch (reader.LocalName)
                 {
                     case "cubecommentmember":
@@ -95,5 +132,25 @@
             }
         }
 
+        // Takes over one attribute of the compact form. Unknown names are ignored.
+        private void SetFromAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case "hierarchy":
+                    Hierarchy = value;
+                    break;
+                case "member":
+                    Member = value;
+                    break;
+                case "caption":
+                    Caption = value;
+                    break;
+                case "isdefaultmember":
+                    IsDefaultMember = IsTrue(value);
+                    break;
+            }
+        }
+
     }
 }
